When TestJalveTia6 fails, it prints only "General Display Property FAILED". Eleven display attributes are checked, so whoever reads that line must debug to learn which one did not take. After that line, print one further line for each attribute that kept its value, giving its name and that value.

The BakeTextures check must be meaningful too: today the command writes back the value it already had, so the check cannot notice a setting that fails to stick. It should really be flipped, like a toggle.

Keep both existing messages and the Success result as they are.

The command reads each attribute back from the reloaded "Rendered" mode and compares it with a saved value. All eleven comparisons feed a single flag, bChanged, which starts true and is cleared by any match. By the time the result is printed, the flag knows that something matched but not what, and that is why the failure line cannot say more. The information exists at each comparison and is thrown away there.

The smallest thing that keeps it is a list of strings in place of the flag. Each comparison that used to clear bChanged adds an entry instead, and an empty list means what a true flag means now. I prefer this to keeping the flag beside the list, because two records of the same fact could drift apart. I also prefer it to printing straight from each comparison: that would put the details ahead of the "General Display Property FAILED" line, and anyone scanning the output would meet the details before the verdict.

Before I can attach names to the checks, BakeTextures needs care. The present code stores the negation of the attribute in bt and then assigns the negation of bt, so what it writes is the value that was already there. If BakeTextures is true, bt is false, true is written, true is read back, and the comparison of true with false does not match. The check passes whether or not the setter works. Worse, it would match only if the value had somehow flipped, so a line saying that it kept its value would be exactly wrong. Storing the plain value in bt fixes both: with true, bt is true, false is written, and reading true back is a genuine failure.

That has a consequence worth stating. A run now really inverts BakeTextures on the "Rendered" mode, where before it left the value alone. The command exists to change attributes, save them and read them back, so this is the behaviour the check needs. It also means that a run which prints success today could print failure if BakeTextures does not survive the save. That would be a correct finding, one the present comparison cannot make.

Take PreProcessGamma as an example of the output. Suppose the saved ppg is 2.2 and the reloaded mode also gives 2.2, with everything else changed. Today bChanged becomes false and the only output is the failure line. With the list, the same failure line comes first and is followed by "  PreProcessGamma is still 2.2", with the decimal separator following the current culture. If FrontFlatShaded also stays at False, a second line names it, in the order in which the checks run. If nothing matches, the list is empty and the success line stands alone.

The wording of the extra lines belongs in one small helper that takes the name and the saved value as an object. It serves enums, booleans, floats and the colour alike through their ordinary string forms. FrontDiffuse is still compared through ToArgb, so a named colour and an unnamed one with the same channels count as equal; the line shows the saved colour, which has the same channels as the one read back. I leave the gamma comparisons exact, because the question is whether the original value came back, and a tolerance would change which runs fail.

I know that a test runs this command by name through s.Run("TestJalveTia6"). The command name, the Success result and both message texts stay the same, so that call needs no adjustment. Anything that expects exactly one line of output after a failure would notice the extra ones, which still has to be checked, though it seems unlikely. The comment at the top promises a single line and has to describe the additional ones as well.

A test should pin down that a clean run prints the success line with nothing after it, and that BakeTextures on the reloaded mode is the opposite of its value before the run. The failure path is harder to provoke, since it needs an attribute that refuses to persist. If one can be arranged, the test should expect the unchanged failure text first, then a line with that attribute's name and saved value, and no line for the attributes that did change.

@@ -1,8 +1,10 @@
 /*
  * Changes a set of attributes on the "Rendered" display mode, saves the mode, loads it again by
  * name and compares each value read back against the value saved before the change. It prints one
- * success or failure line; the command result is Success either way.
+ * success or failure line, and after a failure one more line for each attribute that kept its saved
+ * value. The command result is Success either way.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino;
 using Rhino.Commands;
@@ -23,8 +25,8 @@
       DisplayModeDescription d = DisplayModeDescription.FindByName("Rendered");
       DisplayPipelineAttributes att = d.DisplayAttributes;
 
-      // Starts true; any attribute that reads back equal to its original value clears it.
-      bool bChanged = true;
+      // One line for each attribute that reads back equal to its original value; empty is success.
+      List<string> unchanged = new List<string>();
 
       DisplayPipelineAttributes.GroundPlaneUsages gpu = att.GroundPlaneUsage;
 
@@ -67,7 +69,7 @@
           ? Color.PeachPuff
           : Color.AntiqueWhite;
 
-      bool bt = !att.BakeTextures;
+      bool bt = att.BakeTextures;
       att.BakeTextures = !bt;
 
       // Update
@@ -77,28 +79,38 @@
       d = DisplayModeDescription.FindByName("Rendered");
       att = d.DisplayAttributes;
 
-      if (att.GroundPlaneUsage == gpu) bChanged = false;
-      if (att.LinearWorkflowUsage == luw) bChanged = false;
-      if (att.PreProcessColors == ppc) bChanged = false;
-      if (att.PreProcessTextures == ppt) bChanged = false;
-      if (att.PreProcessGamma == ppg) bChanged = false;
-      if (att.PostProcessFrameBuffer == ppfb) bChanged = false;
-      if (att.PostProcessGamma == ppg2) bChanged = false;
-      if (att.FrontFlatShaded == fsg) bChanged = false;
-      if (att.FrontOverrideObjectColor == focdt) bChanged = false;
-      if (att.FrontDiffuse.ToArgb() == frontDiffuse.ToArgb()) bChanged = false;
-      if (att.BakeTextures == bt) bChanged = false;
+      if (att.GroundPlaneUsage == gpu) unchanged.Add(DescribeUnchanged("GroundPlaneUsage", gpu));
+      if (att.LinearWorkflowUsage == luw) unchanged.Add(DescribeUnchanged("LinearWorkflowUsage", luw));
+      if (att.PreProcessColors == ppc) unchanged.Add(DescribeUnchanged("PreProcessColors", ppc));
+      if (att.PreProcessTextures == ppt) unchanged.Add(DescribeUnchanged("PreProcessTextures", ppt));
+      if (att.PreProcessGamma == ppg) unchanged.Add(DescribeUnchanged("PreProcessGamma", ppg));
+      if (att.PostProcessFrameBuffer == ppfb) unchanged.Add(DescribeUnchanged("PostProcessFrameBuffer", ppfb));
+      if (att.PostProcessGamma == ppg2) unchanged.Add(DescribeUnchanged("PostProcessGamma", ppg2));
+      if (att.FrontFlatShaded == fsg) unchanged.Add(DescribeUnchanged("FrontFlatShaded", fsg));
+      if (att.FrontOverrideObjectColor == focdt) unchanged.Add(DescribeUnchanged("FrontOverrideObjectColor", focdt));
+      if (att.FrontDiffuse.ToArgb() == frontDiffuse.ToArgb()) unchanged.Add(DescribeUnchanged("FrontDiffuse", frontDiffuse));
+      if (att.BakeTextures == bt) unchanged.Add(DescribeUnchanged("BakeTextures", bt));
 
-      if (bChanged)
+      if (unchanged.Count == 0)
       {
         RhinoApp.WriteLine("General Display Property Success");
       }
       else
       {
         RhinoApp.WriteLine("General Display Property FAILED");
+        foreach (string line in unchanged)
+        {
+          RhinoApp.WriteLine(line);
+        }
       }
 
       return Result.Success;
     }
+
+    // Builds the output line for an attribute that still has the value saved before the change.
+    private static string DescribeUnchanged(string name, object value)
+    {
+      return string.Format("  {0} is still {1}", name, value);
+    }
   }
 }
